When a send to the stub times out twice, the event is discarded. The link still counts as connected, so whatever else is buffered stays stuck behind it. A buffered BPI event with no bundle breaks the flush in a similar way, and a failed OnMove comes back among the BPI events instead of the waiting moves.

A send that keeps timing out should be treated like any other failed send: link marked down, event kept, reconnect started. Events without a bundle should replay normally, and failed moves should return to the front of the moves. The flush order and the handling of selections stay the same.

The buffers exist so that events survive a broken link, so I start with the ways an event can leave them without being delivered. There are two, and both also strand the events queued behind. A third problem doesn't lose anything but puts an event back in the wrong place. All three sit on the route between SendToBP and the three replay methods.

The first is the timeout. SendToBP starts with retryCount at 2, and a throw that took at least 10000000 time units lowers it and goes round again. After the second such throw the loop is over and the method returns false. Its own summary admits that the event is not stored and the state is unchanged. The replay method has already removed the event from its list before sending, so at that point nobody holds it any more.

What happens to the events behind it is worse. The replay loop stops on false, on the understanding that a reconnect will pick up the rest. After a quick error that holds, because the state goes to Disconnected and a reconnect starts. After two timeouts neither happens, so the link still claims to be up and the remaining events wait for a Connected event that nothing has asked for.

Take two buffered moves, m1 and m2, and a stub that hangs so that each send throws after 12000000 units. Today m1 is removed, the log shows Timeout : 2 and then Timeout : 1, the loop ends, m1 is disposed and m2 stays in the list while the state remains Connected. With the new lines the second timeout brings retryCount to 0, which leads into the same failure handling as a quick error: the state becomes Disconnected, m1 goes back in front of m2, and a reconnect begins.

To get there I let both kinds of failure meet at one condition. A timeout lowers the counter, a quick throw sets it to 0 at once, and the failure block runs whenever the counter is 0. That keeps the single extra attempt after a first timeout and keeps a quick error from being retried in place, both as today. The alternative is a second copy of the store-and-reconnect steps after the loop, but two copies of that logic would drift apart. One visible side effect is that a final timeout now also logs the Send Error line after its Timeout line, which seems right since the send has in fact failed.

The second hole is the null bundle. The stored BPI event deliberately leaves its bundle field null when it is given none, yet the replay calls Dispose on that field without a check. With a null-bundle event first and an ordinary one second, the first may well be sent, but then the Dispose call throws, the exception leaves the replay method, and the second event is never tried. A null-conditional Dispose fixes this, and the null itself still goes to SendToBP as before. The move and composite replays have the same unguarded call, so the fix belongs to all three.

That is the argument for rewriting the replay side instead of patching it in three places. The three stored-event classes differ only in that one carries a command name, and the three replay methods differ only in the list, the command and the thread flag. If each stored event carries its command and its thread flag, one class and one replay method cover all of them, and the rules about removal, disposal and stopping live in one spot.

The third problem is where a failed move goes. SendToBP puts every failed command other than composites and selections into storedBPIEvents, moves included. Suppose m1 fails during the flush with m2 still waiting, and a BPI event b arrives while the link is down. The next flush then sends m1, b, m2, which splits the moves around an unrelated event. With a failed move returned to the head of storedOnMoveEvents, the next flush sends b, m1, m2, which matches the documented order of BPI events first and moves after.

I considered going further and merging the three lists into one queue in arrival order. That would change the order the stub receives events in on every reconnect, and the fixed order of BPI, moves, selections and composites may well be something the stub depends on. Three lists with a shared element type give me the simplification without touching that, so OnConnected keeps its sequence and only passes the list it wants drained.

Selections keep their present treatment. OnSelected and OnMenuSelected are not re-queued by SendToBP, because on replay their bundles remain in the stored fields until a send succeeds. They still gain from the timeout change: a stored selection that times out twice now gets a reconnect, so there is a next flush to send it. A selection that fails on the direct path is still not kept; whether a stale one is worth replaying is a separate question that I leave alone.

There is a cost to keeping timed-out events. If the stub hangs on one particular event every time, that event now returns after each reconnect instead of being thrown away. A quick error on the same event already behaves like that today, so I'm making timeouts consistent rather than inventing a new kind of loop. A timeout may also mean that the stub did receive the event, so a duplicate is possible, but the existing second attempt already accepts that risk.

Locking doesn't need to change. The replay still runs under stateLock, and SendToBP takes the same lock again on the same thread when it puts an event back, which Monitor allows. Removing the event before sending remains important: the failure path inserts a fresh stored event at index 0, and the replay then disposes the old one, so there is never a moment with both in the list. The insert happens in the same locked block that marks the link down, so the re-queued event is in place before the reconnect call that follows.

Outside this class little should be noticeable. IPCManager creates one IPC_Proxy per stub ID and passes only that ID, and the constructor, the public send methods and SendToBP keep their signatures. The stored-event classes are private nested types, so replacing them cannot break anyone else. Several comments describe the old behaviour, namely the SendToBP summary, the list summary, the note in SendOnMove and the file header, and they have to be brought in line.

A test should use a proxy whose sends can be made to throw, quickly or slowly. It should pin that two slow throws leave the state Disconnected with the event at the head of its own list, that one slow throw followed by a success returns true and stores nothing, and that a quick throw is not retried in place. It should also replay a null-bundle BPI event followed by an ordinary one and expect both to be sent. A failing move with another move waiting and a later BPI event should come out as b, m1, m2 after the reconnect, and a failed composite event should still be replayed with the thread flag set.

@@ -5,7 +5,8 @@
  * FSParallelThread, and the event is then queued or dropped: BPI, OnMove and composite events go
  * into lists, while OnSelected and OnMenuSelected keep only the latest bundle. When the Proxy
  * raises Connected, OnConnected drains the buffers in a fixed order and stops at the first failed
- * send. stateLock guards the state and all buffered events, proxyLock guards the Proxy instance,
+ * send. Any send that fails, by error or by repeated timeout, marks the link down and starts a
+ * reconnect. stateLock guards the state and all buffered events, proxyLock guards the Proxy instance,
  * and a 30-second timer returns a stalled Connecting state to Disconnected.
  */
 using System;
@@ -54,46 +55,31 @@
         /// </summary>
         object stateLock = new object();
         /* for handling disconnected scenario */
-        class StoredBPIEvent
-        {
-            public string type = "";
+        class StoredEvent
+        {
+            public string command = "";
             public Bundle bundle = null;
+            public bool thread = false;
 
             /// <summary>
-            /// Keeps the command name for replay; a null bundle leaves the field null, otherwise a
-            /// new Bundle is built over the caller's SafeBundleHandle.
+            /// Keeps the command name and the thread flag of SendToBP for replay; a null bundle
+            /// leaves the field null, otherwise a new Bundle is built over the caller's
+            /// SafeBundleHandle.
             /// </summary>
-            public StoredBPIEvent(string type, Bundle bundle)
-            {
-                this.type = type;
+            public StoredEvent(string command, Bundle bundle, bool thread = false)
+            {
+                this.command = command;
+                this.thread = thread;
                 if (bundle != null) this.bundle = new Bundle(bundle.SafeBundleHandle);
             }
         };
-        class StoredCompEvent
-        {
-            public Bundle bundle = null;
-
-            public StoredCompEvent(Bundle bundle)
-            {
-                if (bundle != null) this.bundle = new Bundle(bundle.SafeBundleHandle);
-            }
-        };
-        class StoredOnMoveEvent
-        {
-            public Bundle bundle = null;
-
-            public StoredOnMoveEvent(Bundle bundle)
-            {
-                if (bundle != null) this.bundle = new Bundle(bundle.SafeBundleHandle);
-            }
-        };
-        /// <summary>
-        /// The lists are FIFO: new events are appended, a send that failed is put back at index 0,
-        /// and the SendStored methods take from index 0.
-        /// </summary>
-        private List<StoredBPIEvent> storedBPIEvents = new List<StoredBPIEvent>();
-        private List<StoredCompEvent> storedCompEvents = new List<StoredCompEvent>();
-        private List<StoredOnMoveEvent> storedOnMoveEvents = new List<StoredOnMoveEvent>();
+        /// <summary>
+        /// The lists are FIFO: new events are appended, a send that failed is put back at index 0
+        /// of its own list, and SendStoredEvents takes from index 0.
+        /// </summary>
+        private List<StoredEvent> storedBPIEvents = new List<StoredEvent>();
+        private List<StoredEvent> storedCompEvents = new List<StoredEvent>();
+        private List<StoredEvent> storedOnMoveEvents = new List<StoredEvent>();
         /// <summary>
         /// Only the latest OnSelected and OnMenuSelected bundles are kept while disconnected; each
         /// new one disposes the previous.
@@ -140,11 +126,11 @@
                 // is dropped.
                 if (ipcEvent == IPCEvent.OnBPIEvent && isBPIEvent)
                 {   // Store/connected by plugin BPI event
-                    StoredBPIEvent storedBPIEvent = new StoredBPIEvent(cmd, bundle);
+                    StoredEvent storedEvent = new StoredEvent(cmd, bundle);
                     lock (stateLock)
                     {
                         FSLogger.DebugC($"Store: {cmd}");
-                        storedBPIEvents.Add(storedBPIEvent);
+                        storedBPIEvents.Add(storedEvent);
                     }
                 }
             }
@@ -206,13 +192,13 @@
             // Connection check
             if (!CheckAndTryConnect())
             {
-                // OnMove events are queued in arrival order and replayed by SendStoredOnMoveEvents
-                // right after the BPI events.
-                StoredOnMoveEvent storedOnMoveEvent = new StoredOnMoveEvent(bundle);
+                // OnMove events are queued in arrival order and replayed by OnConnected right
+                // after the BPI events.
+                StoredEvent storedEvent = new StoredEvent(IPCEvent.OnMove.ToString(), bundle);
                 lock (stateLock)
                 {
                     FSLogger.DebugC($"Store");
-                    storedOnMoveEvents.Add(storedOnMoveEvent);
+                    storedOnMoveEvents.Add(storedEvent);
                 }
             }
             else
@@ -227,11 +213,11 @@
             // Connection check
             if (!CheckAndTryConnect())
             {
-                StoredCompEvent storedCompEvent = new StoredCompEvent(bundle);
+                StoredEvent storedEvent = new StoredEvent("OnCompEvents", bundle, true);
                 lock (stateLock)
                 {
                     FSLogger.DebugC($"Store: SendCompEvent");
-                    storedCompEvents.Add(storedCompEvent);
+                    storedCompEvents.Add(storedEvent);
                 }
             }
             else
@@ -244,10 +230,9 @@
         /// <summary>
         /// Sends under proxyLock and returns true once the proxy call returns without throwing. A
         /// throw that took at least 10000000 FSLogger.CurrentTime units counts as a timeout and is
-        /// retried. With retryCount 2, two timeouts in a row leave the loop and return false, with
-        /// the event not stored and the state unchanged. A quicker throw marks the link
-        /// Disconnected, puts the event back at the head of its queue, starts a reconnect and
-        /// returns false.
+        /// retried once. A second timeout, or any quicker throw, counts as a failed send: it marks
+        /// the link Disconnected, puts the event back at the head of its own list, starts a
+        /// reconnect and returns false. OnSelected and OnMenuSelected are not put into a list.
         /// </summary>
         internal bool SendToBP(Bundle bundle, string command, bool thread = false)
         {
@@ -277,9 +262,13 @@
                     {   /* Time out [10sec] */
                         FSLogger.ErrorC($"Timeout : {retryCount}");
                         retryCount--;
-                        continue;
                     }
                     else
+                    {   /* The link is broken, so another try on it is useless */
+                        retryCount = 0;
+                    }
+
+                    if (retryCount == 0)
                     {
                         FSLogger.ErrorC($"Send Error: {command}");
                         lock (stateLock)
@@ -292,17 +281,21 @@
                             {
                                 // Thread sends are only composite events, so they return to
                                 // storedCompEvents at the head.
-                                StoredCompEvent storedCompEvent = new StoredCompEvent(bundle);
-                                storedCompEvents.Insert(0, storedCompEvent);
+                                storedCompEvents.Insert(0, new StoredEvent(command, bundle, thread));
+                            }
+                            else if (command == IPCEvent.OnMove.ToString())
+                            {
+                                // A failed move goes back ahead of the moves still waiting, so
+                                // the moves stay together and in order.
+                                storedOnMoveEvents.Insert(0, new StoredEvent(command, bundle));
                             }
                             else if (command != IPCEvent.OnSelected.ToString() && command != IPCEvent.OnMenuSelected.ToString())
                             {
-                                // Every other command, OnMove included, returns to storedBPIEvents
-                                // with its name. OnSelected and OnMenuSelected are not re-queued;
-                                // on the replay path their bundles stay in the stored fields,
-                                // which are cleared only after a successful send.
-                                StoredBPIEvent storedBPIEvent = new StoredBPIEvent(command, bundle);
-                                storedBPIEvents.Insert(0, storedBPIEvent);
+                                // Every other command returns to storedBPIEvents with its name.
+                                // OnSelected and OnMenuSelected are not re-queued; on the replay
+                                // path their bundles stay in the stored fields, which are cleared
+                                // only after a successful send.
+                                storedBPIEvents.Insert(0, new StoredEvent(command, bundle));
                             }
                         }
                         /* Re-connect */
@@ -418,78 +411,28 @@
             return false;
         }
         /// <summary>
+        /// Replays one of the stored lists with the command and thread flag kept in each event.
         /// Each event is removed before it is sent, so a failure that re-queues it at index 0 does
         /// not duplicate it; the loop stops at the first failed send and leaves the rest queued.
         /// The whole drain runs under stateLock, so events stored from other threads wait until it
         /// ends.
         /// </summary>
-        private bool SendStoredBPIEvents()
-        {
-            lock (stateLock)
-            {
-                while (storedBPIEvents != null && storedBPIEvents.Count > 0)
-                {
-                    StoredBPIEvent storedBPIEvent = storedBPIEvents[0];
-                    storedBPIEvents.RemoveAt(0);
-                    FSLogger.DebugC($"Send BPI Store: {storedBPIEvent.type}");
-                    bool retCode = SendToBP(storedBPIEvent.bundle, storedBPIEvent.type);
-
-                    storedBPIEvent.bundle.Dispose();
+        private bool SendStoredEvents(List<StoredEvent> storedEvents)
+        {
+            lock (stateLock)
+            {
+                while (storedEvents.Count > 0)
+                {
+                    StoredEvent storedEvent = storedEvents[0];
+                    storedEvents.RemoveAt(0);
+                    FSLogger.DebugC($"Send BPI Store: {storedEvent.command}");
+                    bool retCode = SendToBP(storedEvent.bundle, storedEvent.command, storedEvent.thread);
+
+                    // An event may have been stored without a bundle.
+                    storedEvent.bundle?.Dispose();
 
                     if (!retCode)
-                    {   /* Fail to send already stored BPI event */
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Same removal, replay and stop-on-failure as SendStoredBPIEvents, sent with the OnMove
-        /// command; a failed OnMove is re-queued by SendToBP into storedBPIEvents, not this list.
-        /// </summary>
-        private bool SendStoredOnMoveEvents()
-        {
-            lock (stateLock)
-            {
-                while (storedOnMoveEvents != null && storedOnMoveEvents.Count > 0)
-                {
-                    StoredOnMoveEvent storedOnMoveEvent = storedOnMoveEvents[0];
-                    storedOnMoveEvents.RemoveAt(0);
-                    FSLogger.DebugC($"Send BPI Store: OnMove");
-                    bool retCode = SendToBP(storedOnMoveEvent.bundle, IPCEvent.OnMove.ToString());
-
-                    storedOnMoveEvent.bundle.Dispose();
-
-                    if (!retCode)
-                    {   /* Fail to send already stored BPI event */
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Replays with thread true, so SendToBP uses SendAsyncByThread and puts a failed event
-        /// back at the head of this same list.
-        /// </summary>
-        private bool SendStoredCompEvents()
-        {
-            lock (stateLock)
-            {
-                while (storedCompEvents != null && storedCompEvents.Count > 0)
-                {
-                    StoredCompEvent storedCompEvent = storedCompEvents[0];
-                    storedCompEvents.RemoveAt(0);
-                    FSLogger.DebugC($"Send BPI Store: OnCompEvents");
-                    bool retCode = SendToBP(storedCompEvent.bundle, "OnCompEvents", true);
-
-                    storedCompEvent.bundle.Dispose();
-
-                    if (!retCode)
-                    {   /* Fail to send already stored BPI event */
+                    {   /* Fail to send already stored event */
                         return false;
                     }
                 }
@@ -581,11 +524,11 @@
             }
             try
             {
-                if (!SendStoredBPIEvents())
+                if (!SendStoredEvents(storedBPIEvents))
                 {
                     return;
                 }
-                if (!SendStoredOnMoveEvents())
+                if (!SendStoredEvents(storedOnMoveEvents))
                 {
                     return;
                 }
@@ -597,7 +540,7 @@
                 {
                     return;
                 }
-                if (!SendStoredCompEvents())
+                if (!SendStoredEvents(storedCompEvents))
                 {
                     return;
                 }
